The quiz panel always ends after a single question. It has a countdown text and a correct-count text, but both are blanked at start and stay unused. Scenes should be able to ask for a longer quiz, through a public questionCount, and for a limit on thinking time, through a public timeLimit in seconds. The panel should then show the score and the seconds left. Running out of time should reveal the right answer and end the quiz as a wrong answer does. Panels that set neither must behave exactly as they do today.

The panel is clearly laid out for more than it does. Start blanks countDonwTxt and correctCountTxt and records _startTime, yet nothing around those lines puts a value into either text, and Update never looks at _startTime. The pieces of a timed quiz with several questions are present, but the behaviour is missing.

The length is fixed in Update. Once half a second has passed since an answer, it finishes if _isFinishAdvance is set, and otherwise finishes if _generateCount is at least 1. The comment there says it plainly: Start has already produced one question when there is at least one row, so any answer, right or wrong, ends the quiz. The last branch, which calls GenerateAnswer for another question, is therefore out of reach for any quiz that managed to show one.

I want the length and the time limit to be plain public fields beside the other public members. A scene script can set them after it gets the component, as callers already do with ansFinsCallBack and Uid, and a prefab can carry them in the inspector. Extra parameters on initData are the alternative, but several scenes already call it with a config and a unit id, and a prefab could not supply those values on its own.

The defaults have to reproduce today's behaviour, so questionCount starts at 1 and timeLimit at 0, where zero or less means no limit. With those values _questionTotal is 1, the test against _generateCount is the same as the present one, and both texts stay empty. BallAnsControl, LeafControl and Scene4JieKeEnemy read correctCount from the panel, and that property keeps its name and meaning.

A requested length can exceed what the config holds. If I compared _generateCount with questionCount directly, asking for five questions from three rows would leave the player stuck after the third right answer, because GenerateAnswer has no unused id to offer. So Start clamps once: the total is the smaller of questionCount and the number of ids, but never below 1. Five questions over three rows become 3, and a questionCount of 0 becomes 1.

The lower bound of 1 also matters for a unit with no rows. Today _generateCount is then 0, the finish test fails and Update falls through to GenerateAnswer. With a total of 1 the same comparison fails in the same way, so that odd case does not change as a side effect. The countdown starts only if a question was actually generated, because otherwise a timeout would light up a cell for a question that does not exist.

For the clock I use _startTime, which Start sets once after the first question, so the limit covers the whole quiz and not each question. A limit per question would work too, but one number for the whole quiz is easier for a player to read, and it fits the single start time the class already records.

The half-second pause after an answer should not cost the player anything. Update therefore looks at the countdown only while no answer is pending, and when the next question appears _startTime moves forward by the length of the pause. That freezes the number on screen during the feedback. It also avoids the ugly case where a correct answer in the last moments is followed by a question that expires during the pause.

When time runs out I reuse the path of a wrong answer and do not call the callback directly. TimeOut marks the correct cell, sets a tip, sets _isFinishAdvance and stores the time in _answerTime. The existing pause then gives the player half a second to see the solution before AnswerFinish runs. SelectAnswer probably already refuses clicks while _answerTime is positive, since that value is what marks a pending answer; this is worth confirming, because the timeout relies on it.

The countdown must also stop for good. After AnswerFinish, Update resets _answerTime to -1, so a panel that stays open for a moment would otherwise time out again and again. The flag _isCounting is cleared both on timeout and in AnswerFinish, which covers the end of the quiz and the close button alike. The callback is set to null after its first call anyway, so the flag mostly protects the tip and the cells from being changed after the end.

Take the default panel with a right answer at time 104. Under the present lines, the first frame more than half a second later finds _generateCount at 1 and calls AnswerFinish. Under the new lines the same frame finds _generateCount at 1 and _questionTotal at 1, and finishes too. Now take questionCount 3. The present code has no such setting and still ends after that one answer, whereas the new code shows "1/3" and moves on to a second question.

Add timeLimit 10 to that second case, with Start at time 100. At the right answer, 4 seconds are used and 6 remain. If the pause ends at 104.52, _startTime becomes 100.52 and 6 seconds still remain. With no further click the limit is reached at 110.52. The text then reads 0, the tip announces that time is over, and the callback fires a little more than half a second later with correctCount at 1.

The displayed seconds are rounded up, so a fresh limit of 10 begins at 10 and 0 appears only when the time is really gone. The score is refreshed in Start and after each right answer, and shown only when the quiz has more than one question. A wrong answer still ends a longer quiz early, because _isFinishAdvance already means that. One thing to check is that RefreshView on a cell clears the marking of the previous question, since that now happens in practice.

A test should pin down the default first: one right answer finishes once, with both texts empty. Then three questions answered correctly should finish with correctCount 3, and a wrong second answer should finish with 1. A length above the number of matching rows should end after the last row. For the limit, a test should leave a question unanswered and check that the callback arrives exactly once, that closing beforehand prevents a later timeout, and that the remaining time is equal before and after a pause.

@@ -2,7 +2,9 @@
  * Runs a quiz on one panel. initData keeps the config rows whose unitId matches, and Start shows a
  * random question with the right answer in a random one of four cells. SelectAnswer marks the
  * choice, and Update waits half a second before showing the next question or calling the finish
- * callback once. initData must run before Start, since Start reads the lists it creates;
+ * callback once. The quiz has one question and no time limit unless questionCount or timeLimit is
+ * set before Start; a wrong answer or running out of time ends it early.
+ * initData must run before Start, since Start reads the lists it creates;
  * BallAnsControl calls it right after pushing the panel.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public Text correctCountTxt;
     public Text countDonwTxt;
 
+    // Questions in one quiz. A wrong answer still ends the quiz early.
+    public int questionCount = 1;
+    // Seconds of thinking time for the whole quiz; zero or less means no limit.
+    public float timeLimit = 0;
+
     private int _correctIndex;
 
     private float _startTime;
@@ -30,6 +37,10 @@
     private float _answerTime;
     private int _correctCount;
     private bool _isFinishAdvance;
+    // questionCount limited to the rows that initData kept.
+    private int _questionTotal;
+    // True while the time limit is running.
+    private bool _isCounting;
     public ulong Uid;
     public int correctCount
     {
@@ -47,33 +58,82 @@
         _answerTime = -1;
         _isFinishAdvance = false;
         _generateCount = 0;
+        // No id is asked twice, so the quiz cannot be longer than the id list.
+        _questionTotal = Mathf.Max(1, Mathf.Min(questionCount, _idList.Count));
         GenerateAnswer();
         _startTime = Time.time;
-        countDonwTxt.text = string.Empty;
-        correctCountTxt.text = string.Empty;
+        // Without any row there is no question to run out of time on.
+        _isCounting = timeLimit > 0 && _generateCount > 0;
+        RefreshCountDown();
+        RefreshCorrectCount();
         AudioManager.Instance.playMusicByID(24);
     }
 
     void Update()
     {
-        // Start already produced one question when the config gave at least one row, so
-        // _generateCount is then 1 and any answer, right or wrong, ends the quiz 0.5 s later.
-        if (_answerTime >0 && Time.time - _answerTime >0.5)
-        {
-            if (_isFinishAdvance)
+        if (_answerTime > 0)
+        {
+            if (Time.time - _answerTime > 0.5)
             {
-                AnswerFinish();
+                EndAnswerPause();
             }
-            else if (_generateCount >= 1)
+        }
+        else if (_isCounting)
+        {
+            RefreshCountDown();
+            if (GetRemainTime() <= 0)
             {
-                AnswerFinish();
+                TimeOut();
             }
-            else
-            {
-                GenerateAnswer();
-            }
-            _answerTime = -1;
-        }
+        }
+    }
+
+    private void EndAnswerPause()
+    {
+        // _generateCount includes the question that was just answered.
+        if (_isFinishAdvance || _generateCount >= _questionTotal)
+        {
+            AnswerFinish();
+        }
+        else
+        {
+            // The pause does not use up thinking time.
+            _startTime += Time.time - _answerTime;
+            GenerateAnswer();
+        }
+        _answerTime = -1;
+    }
+
+    private float GetRemainTime()
+    {
+        return timeLimit - (Time.time - _startTime);
+    }
+
+    // Ends the quiz like a wrong answer: the solution stays visible for the usual pause.
+    private void TimeOut()
+    {
+        _isCounting = false;
+        cellList[_correctIndex].ShowCorrectStatus();
+        tipTxt.text = "时间到了哦！";
+        _isFinishAdvance = true;
+        _answerTime = Time.time;
+    }
+
+    private void RefreshCountDown()
+    {
+        if (!_isCounting)
+        {
+            countDonwTxt.text = string.Empty;
+            return;
+        }
+        // Rounded up, so 0 only appears once the time is really over.
+        countDonwTxt.text = Mathf.Max(0, Mathf.CeilToInt(GetRemainTime())).ToString();
+    }
+
+    private void RefreshCorrectCount()
+    {
+        // A score says nothing in a quiz with a single question.
+        correctCountTxt.text = _questionTotal > 1 ? _correctCount + "/" + _questionTotal : string.Empty;
     }
 
     public void initData(rallavio.ANSWER_SCENEINCIDNET_1_BALLOON_ARRAY dataList,int unitId)
@@ -104,6 +164,7 @@
             cellList[_correctIndex].ShowCorrectStatus();
             tipTxt.text = "你答对了耶！";
             _correctCount++;
+            RefreshCorrectCount();
             _isFinishAdvance = false;
         }
         else
@@ -161,6 +222,8 @@
 
     private void AnswerFinish()
     {
+        // A panel that stays open after the end must not time out.
+        _isCounting = false;
         if (ansFinsCallBack != null)
         {
             ansFinsCallBack();
